When a label count in NumericFiller goes wrong, the console gives little to work with. The zero-steps error does not say which entry is at fault, a missing or duplicate label and an unknown label name surface only as bare exceptions, and a count that never gets closer to its end value runs on silently.

Make each of these problems identify the label or inspector entry concerned, and warn once per started count when it stalls. Also offer an inspector option, off by default, that logs how counts start and end. Counting, finished messages and thrown exceptions must stay as they are.

The weak point is that this component is configured by hand in the inspector and driven by string names, yet it says almost nothing when either side is wrong. The only diagnostic in Init is "Steps cant be Zero", and it carries neither the label nor the position in enterObjects. With several entries on one component, whoever reads the console has to open each one to find the culprit.

Two worse inspector mistakes have no message of their own. An entry without a label fails on n.label.gameObject inside the Add call, and two labels with the same GameObject name make Add throw. In both cases the exception points at the same line, whichever entry caused it. The steps check also stands after Add, so an entry that throws never reaches it.

I therefore want the entry examined before it is added. A small reporting method takes the entry and its index, logs a missing label or a repeated name, and then lets Init carry on into the same Add call. The failure still happens exactly where it does today; it just has a readable line in front of it. Skipping the bad entry would be friendlier at first sight, but it would turn a loud setup mistake into a screen with one label quietly not working, and it would change what callers experience.

For zero steps I keep the existing wording at the front of the message and append the index and the label name, so anyone searching for the old text still finds it. Negative steps deserve a warning too, because Update adds steps to the value and treats the count as finished only when the value is at or above the end. A negative step can only move away from that.

The name-based methods share a similar problem. setStartValue, setValue, setEndValue and fillValue all index the dictionary directly, so a mistyped name ends in a KeyNotFoundException. Depending on the runtime, that message may not even include the key, and it certainly does not list what would have been valid. I know that the score screen calls Init and then fillValue with four literal label names, so renaming a label object in the scene is all it takes to hit this.

Take fillValue("label_scores_value", 500) when only "label_score_value" is registered. At present the first line of fillValue throws and that is all. With the lookup going through one method that knows its caller, the console first shows an error naming fillValue, the unknown name and the registered one, and then the same dictionary lookup throws the same exception. A null name needs care, because ContainsKey would itself throw on it; testing for null first means the error is logged, and the indexer then raises its usual ArgumentNullException.

An empty dictionary is a separate case worth wording differently. If nothing is registered, listing the known labels would print nothing, so the message asks whether Init has still to run. That is probably the commonest reason for it, alongside an empty enterObjects array.

The silent failure that bothers me most is in Update. While a count is active and below its end value, each frame adds steps and nothing checks that the value actually rose. With a current value of 0, an end of 10 and steps of 0, the value is 0 on every frame, the count stays active and numericFillerFinished never goes out. Nothing in the console connects that to the label.

Checking only for steps of zero or below would miss a subtler case. The values are floats, and at 16777216 adding 1 gives 16777216 again, because the next whole number is not representable. A count towards 20000000 with steps of 1 therefore sticks there although its configuration looks sensible. Comparing the value after the step with the value before it catches both situations with one test, which is why I prefer it to inspecting steps alone.

That warning cannot be repeated every frame, or it would bury the console. A flag on the NummericObject records that the running count has been reported, and fillValue clears it, so each newly started count gets at most one warning. The flag is runtime state, so I mark it NonSerialized to keep it out of scene data. I deliberately do not stop the stalled count: whether to jump to the end or abandon it is a behaviour decision, and a later setEndValue can still let it finish normally.

An infinite step is not a stall. If count is zero in the adaptive calculation and the range is positive, the division yields infinity, the value does go up, and the next frame sees it at or past the end. The stall check stays quiet there, and the zero-steps error from Init is the message that covers that configuration.

Beyond outright mistakes, there is the question of why a finished message did not arrive. Several routes end a count without sending one: setValue clears act, finCount puts everything at its end value, and the adaptive path in fillValue can place the label on its end value immediately. Update also sends nothing when host is unset. All of these are legitimate, so warnings would be noise. A logCounts switch, false by default, prints them as ordinary log lines, each with the current value, end value and steps. The start line is written after the adaptive step has been worked out, so it shows the increment really in use.

Each call site tests logCounts before building its text, so the strings are not assembled when the switch is off. Inside Update the trace sits only in the finishing branch, and the moving branch gains just a float comparison. Passing the label as the log context also lets a click in the console select the right object in the hierarchy.

Tests should pin down both the messages and what does not move. An unknown name should log an error containing that name and still throw KeyNotFoundException; a duplicate label should log its index and still make Init throw. A count with zero steps should give one warning over many frames and one more after fillValue is called again. A normal count from 0 to 10 with steps of 4 should show 4, 8, 12 and then 10, send its finished message once, and log nothing while logCounts is off.

@@ -14,6 +14,11 @@
 	
 	public NummericObject[] enterObjects;
 	
+	/// <summary>
+	/// Logs how each count starts and ends. Errors and warnings are logged either way.
+	/// </summary>
+	public bool logCounts;
+	
 	private Dictionary<string, NummericObject> nummericObjects = new Dictionary<string, NummericObject>();
 	
 	void Awake()
@@ -25,18 +30,15 @@
 	{
 		nummericObjects.Clear();
 		
+		int entry = 0;
 		foreach (NummericObject n in enterObjects)
 		{
+			reportEntry(n, entry);
+			entry++;
 
 			// Entries are copies, so adaptive mode can overwrite steps while the inspector array
 			// keeps the original count; duplicate label names make Add throw.
 			nummericObjects.Add(n.label.gameObject.name, new NummericObject(n.label, n.startValue, n.endValue, n.adaptiveStepsize, n.steps, n.delimitValue, n.delimitChar));
-			
-			// Logged after the entry has already been added.
-			if (n.steps == 0)
-			{
-				Debug.LogError("Steps cant be Zero");
-			}
 		}
 		
 		SetStartValules();
@@ -56,23 +58,84 @@
 	/// </summary>
 	public void setStartValue(string id, float value)
 	{
-		nummericObjects[id].nowValue = value;
+		getObject(id, "setStartValue").nowValue = value;
 	}
 	
 	public void setValue(string id, float valueSet)
 	{
-		nummericObjects[id].act = false;
-		nummericObjects[id].nowValue = valueSet;
+		NummericObject nummericObj = getObject(id, "setValue");
+		if (logCounts && nummericObj.act)
+		{
+			Debug.Log("NumericFiller: setValue stops " + describe(nummericObj) + ", numericFillerFinished is not sent", nummericObj.label);
+		}
+		
+		nummericObj.act = false;
+		nummericObj.nowValue = valueSet;
 	}
 	
 	public void setEndValue(string id, float valueSet)
 	{
-		nummericObjects[id].endValue = valueSet;
+		getObject(id, "setEndValue").endValue = valueSet;
+	}
+	
+	/// <summary>
+	/// Logs what is wrong with an inspector entry. Init calls this before adding the entry, so
+	/// the entry is named even when adding it throws.
+	/// </summary>
+	private void reportEntry(NummericObject n, int entry)
+	{
+		if (n.label == null)
+		{
+			Debug.LogError("NumericFiller: enterObjects[" + entry + "] has no label", this);
+			return;
+		}
+		
+		string id = n.label.gameObject.name;
+		if (nummericObjects.ContainsKey(id))
+		{
+			Debug.LogError("NumericFiller: enterObjects[" + entry + "] repeats the label name \"" + id + "\"", n.label);
+			return;
+		}
+		
+		if (n.steps == 0)
+		{
+			Debug.LogError("Steps cant be Zero: enterObjects[" + entry + "], label \"" + id + "\"", n.label);
+		}
+		else if (n.steps < 0)
+		{
+			Debug.LogWarning("NumericFiller: enterObjects[" + entry + "], label \"" + id + "\" has negative steps (" + n.steps + "), but counts only run upwards", n.label);
+		}
+	}
+	
+	/// <summary>
+	/// Looks up a label by name. An unknown name is logged with the known ones, then the
+	/// dictionary throws as usual.
+	/// </summary>
+	private NummericObject getObject(string id, string caller)
+	{
+		if (id == null || !nummericObjects.ContainsKey(id))
+		{
+			string known = "none, has Init still to run?";
+			if (nummericObjects.Count > 0)
+			{
+				known = string.Join(", ", new List<string>(nummericObjects.Keys).ToArray());
+			}
+			Debug.LogError("NumericFiller: " + caller + " got the unknown label name \"" + id + "\", known names: " + known, this);
+		}
+		
+		return nummericObjects[id];
+	}
+	
+	private string describe(NummericObject nummericObj)
+	{
+		return "\"" + nummericObj.label.gameObject.name + "\" (now " + nummericObj.nowValue
+			+ ", end " + nummericObj.endValue + ", steps " + nummericObj.steps + ")";
 	}
 	
 	public void fillValue(string id, float countTo)
 	{
-		nummericObjects[id].act = true;
+		getObject(id, "fillValue").act = true;
+		nummericObjects[id].stallReported = false;
 	
 		// Passing -1 keeps the current end value.
 		if (countTo != -1) { nummericObjects[id].endValue = countTo; }
@@ -91,6 +154,20 @@
 			
 			nummericObjects[id].steps = Mathf.Round((nummericObjects[id].endValue - nummericObjects[id].startValue) / count);
 		}
+		
+		if (logCounts)
+		{
+			NummericObject nummericObj = nummericObjects[id];
+			// Adaptive mode may already have jumped to the end value, which clears act.
+			if (nummericObj.act)
+			{
+				Debug.Log("NumericFiller: fillValue starts " + describe(nummericObj), nummericObj.label);
+			}
+			else
+			{
+				Debug.Log("NumericFiller: fillValue jumps to the end of " + describe(nummericObj) + ", numericFillerFinished is not sent", nummericObj.label);
+			}
+		}
 	}
 
 
@@ -98,6 +175,11 @@
 	{
 		foreach (NummericObject nummericObj in nummericObjects.Values)
 		{
+			if (logCounts && nummericObj.act)
+			{
+				Debug.Log("NumericFiller: finCount ends " + describe(nummericObj) + ", numericFillerFinished is not sent", nummericObj.label);
+			}
+			
 			nummericObj.act = false;
 			nummericObj.nowValue = nummericObj.endValue;
 		}
@@ -115,6 +197,11 @@
 				{
 					nummericObj.act = false;
 					nummericObj.nowValue = nummericObj.endValue;
+					if (logCounts)
+					{
+						Debug.Log("NumericFiller: finished " + describe(nummericObj) + (host ? "" : ", no host is set, so numericFillerFinished is not sent"), nummericObj.label);
+					}
+					
 					if (host)
 					{
 						host.SendMessage("numericFillerFinished", nummericObj.label.gameObject.name, SendMessageOptions.DontRequireReceiver);
@@ -123,7 +210,16 @@
 				}
 				else
 				{
+					float before = nummericObj.nowValue;
 					nummericObj.nowValue = nummericObj.nowValue + nummericObj.steps;
+					
+					// Steps of zero or below, or too small to change a float this large, never
+					// reach the end value. Reported once per fillValue.
+					if (nummericObj.nowValue <= before && !nummericObj.stallReported)
+					{
+						nummericObj.stallReported = true;
+						Debug.LogWarning("NumericFiller: count does not move up, " + describe(nummericObj), nummericObj.label);
+					}
 				}
 			}
 		}
@@ -139,6 +235,12 @@
 		/// </summary>
 		[HideInInspector]
 		public bool act;
+		
+		/// <summary>
+		/// Set once Update has warned that the count does not move up, cleared by fillValue.
+		/// </summary>
+		[NonSerialized]
+		public bool stallReported;
 		
 		private float _nowValue;
 
